The ChaCha20-Poly1305 paths in TLS1Encrypt and TLS1Decrypt repeat the same long cast on nearly every statement, and encryption copies the tag byte by byte before copying it again. Make both paths easier to read and review, with identical records and results.

Both ChaCha20-Poly1305 branches work through CryptoObj, which is declared with a more general type, so AAD, Tag and Poly1305Mode are only reachable through a cast to TElAEADChaCha20Poly1305SymmetricCrypto. The present lines write that cast out each time: three times when decrypting and three times when encrypting, one of them inside a loop. The loop is the more awkward part. It sizes a local Tag, fills it one byte at a time by casting and reading the Tag property on every pass, and then SBMove copies that local into EncBuffer. The first copy gives SBMove nothing that the property's own array lacks.

I cast once per branch into a local called ChaChaCrypto and use it for the three specific members. TagSize, Nonce and the update calls stay on CryptoObj, since they already work there without a cast and changing them would only add noise. A shared setup helper for both directions is tempting, but decryption must also supply the received tag, while encryption reads the tag afterwards, and the additional data is built for different endpoints. The common part is too small to justify another method.

For encryption with Size 100, assuming OutSize comes back as 100, the present loop runs I from 0 to 15, casting and reading the property 16 times, then SBMove writes 16 bytes at EncStartIndex + 100 and EncSize becomes 116. With the new lines the property is read once, and the same SBMove writes the same 16 bytes at the same offset, again giving 116. For decryption with Size 116, I is 100 and the tag is taken from StartIndex + 100 both before and after.

Order matters in one spot: Tag must still be read after EncryptUpdate, because the tag probably depends on the data just processed, so I keep the read where the loop stands. Tag may now refer to the crypto object's own array instead of a private copy. That is safe here because SBMove only reads from it, but I still have to check that nothing later in the method clears it. A test should pin a known key, nonce and plaintext to exact record bytes, and confirm that a record with one altered tag byte is still rejected.

@@ -239,11 +239,12 @@
 							AdData = TLS1GenerateAEADAdditionalData(TSBEndPoint.epClient, ContentType, Size - 16, FTLS1LastPacketEpoch);
 							CryptoObj.TagSize = 16;
 							CryptoObj.Nonce = ChaChaNonce;
-							((TElAEADChaCha20Poly1305SymmetricCrypto)CryptoObj).AAD = AdData;
+							TElAEADChaCha20Poly1305SymmetricCrypto ChaChaCrypto = (TElAEADChaCha20Poly1305SymmetricCrypto)CryptoObj;
+							ChaChaCrypto.AAD = AdData;
 							I = Size - 16;
 							SBMove(Buffer, StartIndex + I, Tag, 0, ((Tag != null) ? Tag.Length : 0));
-							((TElAEADChaCha20Poly1305SymmetricCrypto)CryptoObj).Tag = Tag;
-							((TElAEADChaCha20Poly1305SymmetricCrypto)CryptoObj).Poly1305Mode = TSBPoly1305Mode.pmDefault;
+							ChaChaCrypto.Tag = Tag;
+							ChaChaCrypto.Poly1305Mode = TSBPoly1305Mode.pmDefault;
 							DecSize = I;
 							try
 							{
@@ -359,16 +360,13 @@
 				AdData = TLS1GenerateAEADAdditionalData(TSBEndPoint.epServer, ContentType, Size, Epoch);
 				CryptoObj.TagSize = 16;
 				CryptoObj.Nonce = ChaChaNonce;
-				((TElAEADChaCha20Poly1305SymmetricCrypto)CryptoObj).AAD = AdData;
-				((TElAEADChaCha20Poly1305SymmetricCrypto)CryptoObj).Poly1305Mode = TSBPoly1305Mode.pmDefault;
+				TElAEADChaCha20Poly1305SymmetricCrypto ChaChaCrypto = (TElAEADChaCha20Poly1305SymmetricCrypto)CryptoObj;
+				ChaChaCrypto.AAD = AdData;
+				ChaChaCrypto.Poly1305Mode = TSBPoly1305Mode.pmDefault;
 				OutSize = Size;
 				CryptoObj.EncryptUpdate(Buffer, StartIndex, Size, ref FDecBuffer, 0, ref OutSize);
 				SBMove(FDecBuffer, 0, EncBuffer, EncStartIndex, OutSize);
-				SetLength(ref Tag, CryptoObj.TagSize);
-				for (I = 0; I <= CryptoObj.TagSize - 1; I++)
-				{
-					Tag[I] = ((TElAEADChaCha20Poly1305SymmetricCrypto)CryptoObj).Tag[I];
-				}
+				Tag = ChaChaCrypto.Tag;
 				SBMove(Tag, 0, EncBuffer, EncStartIndex + OutSize, CryptoObj.TagSize);
 				EncSize = OutSize + CryptoObj.TagSize;
 			}
